A table definition without any data rows makes a poor report part today. The view appends a merge table even when the data it receives is empty, and if the presenter supplies no content at all, nothing is put in its place. A reader cannot tell an empty table from a failed one. Whoever creates the view should be able to supply an optional wording that appears wherever a table would have no rows, and also when the part would otherwise have no content. Views created without that wording must produce exactly the parts they produce now.

SetData does one thing today: it hands whatever it receives to FormattedTablePartCreator.CreateMergeTable and appends the result. It never asks whether there are any rows. An empty array therefore takes the same path as an array of a thousand entries, and the report gets a merge table built from nothing. What that looks like on paper is up to the creator, probably column headers with no body, but in no case does this view say that the table is empty.

There is a second way to end up with nothing useful. The private CreatePart sets the context and the table definition on the presenter and then returns _documentPart as it stands. If the presenter calls neither SetText nor SetData during those two steps, a fresh view returns null. The public overload probably joins a heading in front of that, so the heading stands alone. Both cases are the same gap for a reader, so I want one option to cover both.

The wording has to come from outside. This class holds no report texts of its own; SetText only passes on a message that somebody else supplies, and a fixed English sentence here would be wrong for any report in another language. So the constructor gets a fourth parameter, emptyTableText, which defaults to null. The generator that creates this view passes three arguments, and that call keeps compiling and gets a view with the option off. The value list view derived from this class is probably in the same position with its base call.

The field must be set before InitPresenter runs, next to the other assignments. The existing comment there promises that an override of CreatePresenter can already read the fields, and a presenter could in principle talk to its view while it is being created. Assigning the text after InitPresenter would leave a short window in which the option appears to be off, so I place it directly behind the document part factory.

I treat an empty string like null. Replacing a table with a plain text of zero length would remove the table and tell the reader nothing, which is worse than the present result. A small property, HasEmptyTableText, carries that decision, so SetData and CreatePart cannot disagree about when the option is on.

For position, I considered skipping empty data in SetData and writing the text once at the end of CreatePart. That fails when a part has several sections. Suppose the presenter sends the text "Group A", then empty data, then "Group B", then two rows. With the deferred approach "Group A" has nothing under it, and because the part has content, the wording never appears. Writing the text where the table would have gone gives "Group A", the wording, "Group B", and the table. AppendToDocumentPart combines parts in call order, so going through SetText is enough to get this.

Take emptyTableText as "No entries." and data as an empty object array. Under the present lines CreateMergeTable receives the empty array and its result is appended. Under the new lines the count is 0, SetText("No entries.") appends a plain text, and the method returns before it reaches the creator. With the same array and no wording, the new branch is not entered and the creator receives the empty array as before. One consequence is that, with the option on, empty data no longer needs a previous CreateMergeTable call on the view, since FormattedTablePartCreator is not touched on that path.

Finding out whether there are rows is the delicate part, because data is only an IEnumerable. Calling MoveNext on a fresh enumerator and then passing data on would enumerate it twice. For a lazy sequence that repeats the work behind it, and for a sequence that can be read only once it loses rows or fails. So I count an ICollection directly and read anything else into a list exactly once, then pass that list on to the creator.

A concrete case is an iterator that yields "a" and "b" and can be consumed once. Today the creator receives the iterator itself. With the wording set, the two items are read into a List<object> with Count 2, and the creator receives that list, so nothing is lost. An ArrayList with the same two items is already an ICollection, and the very same object goes to the creator. The list is typed as object, which matters only if the creator inspects the sequence type rather than its items; that still has to be checked for lazy sources before a caller turns the option on for them.

Null data counts as no rows when the option is on, since there is nothing to put in a table either way and the wording describes that honestly. Without the option, null still goes to the creator untouched, whatever it does with it. I do not want to introduce a new exception or a new tolerance for views that have not asked for anything.

In CreatePart the check comes after both presenter calls and looks only at whether _documentPart is null. A message the presenter sent through SetText therefore suppresses the fallback, which is right, because that message is probably the better explanation. The field is not reset between calls today, and I leave that alone: a second CreatePart on the same view still returns what has accumulated, and the fallback applies only while nothing has been appended yet. The comment in that method and the class comment at the top need to describe the new behaviour.

Tests should pin down that a view without the wording passes empty data straight to the creator, and that an empty string behaves the same way. With the wording set, they should cover empty data between two texts keeping its position, a collection reaching the creator as the same instance, a one-pass sequence arriving with all its items, and a presenter that appends nothing giving the wording alone. One more case should have the presenter send only a message and check that the wording does not follow it.

@@ -3,8 +3,10 @@
  * helper, hands the data container context and table definition to the presenter, and returns the
  * part held in _documentPart. The presenter is given this view. Content reaches _documentPart only
  * through SetText, which appends plain text, and SetData, which appends a merge table from the
- * creator that CreateMergeTable sets up. The presenter's services are resolved from the service
- * locator during construction.
+ * creator that CreateMergeTable sets up. If the view is given an empty table text, that text takes
+ * the place of every merge table that would have no rows, and it is the content of the part when
+ * the presenter appends nothing. The presenter's services are resolved from the service locator
+ * during construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,17 +29,22 @@
 		private readonly TableDefinitionBase _tableDefinition;
 		private readonly IDocumentPartFactory _documentPartFactory;
 		private readonly ReportPartProducerHelper _reportPartProducerHelper;
+		// Plain text shown instead of a table without rows. Null or empty leaves such tables as they
+		// are.
+		private readonly string _emptyTableText;
 		private DocumentPartBase _documentPart;
 
 		protected FormattedTablePartCreator FormattedTablePartCreator;
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "The creation of the presenter does not depend on the order in which the constructors are called.")]
-		public ReportTableDefinitionView(TableDefinitionBase tableDefinition, ReportPartProducerHelper reportPartProducerHelper, IDocumentPartFactory documentPartFactory)
+		public ReportTableDefinitionView(TableDefinitionBase tableDefinition, ReportPartProducerHelper reportPartProducerHelper, IDocumentPartFactory documentPartFactory,
+		                                 string emptyTableText = null)
 		{
 			// These fields are set before InitPresenter runs, so an override of CreatePresenter
 			// can already read them.
 			_tableDefinition = tableDefinition;
 			_documentPartFactory = documentPartFactory;
+			_emptyTableText = emptyTableText;
 			_reportPartProducerHelper = reportPartProducerHelper;
 			InitPresenter();
 			_reportPartProducerHelper = reportPartProducerHelper;
@@ -75,6 +82,8 @@
 
 		private ReportTableDefinitionPresenter Presenter => (ReportTableDefinitionPresenter) base.Presenter;
 
+		private bool HasEmptyTableText => !string.IsNullOrEmpty(_emptyTableText);
+
 		public DocumentPartBase CreatePart(int definitionIndex, DataContainerContext dataContainerContext, int level)
 		{
 			var heading = _reportPartProducerHelper.CreateHeading(_tableDefinition, definitionIndex, level);
@@ -87,17 +96,37 @@
 
 		private DocumentPartBase CreatePart(DataContainerContext dataContainerContext)
 		{
-			// The context is set before the table definition. The method then returns
-			// _documentPart as it stands after these two presenter calls, including anything
-			// SetText or SetData appended during them.
+			// The context is set before the table definition. Anything SetText or SetData appends
+			// during these two presenter calls is in _documentPart afterwards.
 			Presenter.SetDataContainerContext(dataContainerContext);
 			Presenter.TableDefinition = _tableDefinition;
+
+			if (_documentPart == null && HasEmptyTableText)
+			{
+				// Nothing has been appended at all, so the part would have no content.
+				SetText(_emptyTableText);
+			}
 
 			return _documentPart;
 		}
 
 		public virtual void SetData(IEnumerable data)
 		{
+			if (HasEmptyTableText)
+			{
+				var rows = GetCountableRows(data);
+				if (rows.Count == 0)
+				{
+					// The text is appended where the table would have been, so it keeps its
+					// position among the other texts and tables.
+					SetText(_emptyTableText);
+					return;
+				}
+
+				// The counted rows are passed on, since data may allow only one enumeration.
+				data = rows;
+			}
+
 			// CreateMergeTable must run first, since FormattedTablePartCreator stays null until it
 			// does.
 			AppendToDocumentPart(FormattedTablePartCreator.CreateMergeTable(data));
@@ -116,6 +145,29 @@
 			AppendToDocumentPart(_documentPartFactory.CreatePlainText(message));
 		}
 
+		private static ICollection GetCountableRows(IEnumerable data)
+		{
+			// A collection is returned as it is, so the table creator receives the same object as
+			// it does without an empty table text.
+			var collection = data as ICollection;
+			if (collection != null)
+			{
+				return collection;
+			}
+
+			// Any other sequence is read exactly once. Missing data counts as no rows.
+			var rows = new List<object>();
+			if (data != null)
+			{
+				foreach (var row in data)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
 		private void AppendToDocumentPart(DocumentPartBase documentPart)
 		{
 			// The existing part is the first argument and the new one the second, so successive
